The lobby menu's Up and Down keys do not mirror each other. Down lights the first entry when nothing is highlighted, but Up does nothing in that case. If entry 17 is lit, Down moves off it and Up is stuck. A failed load relights entry 15 but can leave 32 or 33 lit too, so two entries glow at once.

The lobby order is also spelled out twice, as two long cascades inside loops over four players that never use the player. Adding or reordering an entry means editing both cascades.

I want the lobby order described in one place, with both directions following from it and behaving symmetrically. After a failed load, exactly one lobby entry should be lit.

Today Updatemenuinput handles the lobby with two separate blocks, each wrapped in a loop from PlayerIndex.One to PlayerIndex.Four. The test inside never reads i, so the loop only serves as something to break out of. All input comes from usuarioconectado's pad and the keyboard. Each block then runs a nested if/else cascade over the alpha fields. Down checks "everything at 180" first and lights 15. Otherwise it walks 15, 16, 17, 18, 32, 33 and moves the lit one forward. Up walks 33, 32, 18, 16, 15 and moves it back.

The two cascades disagree in two ways. The Down cascade has a branch for mAlphaValue17 that moves a lit 17 to 18. The Up cascade has no such branch, so with 17 lit, Up matches nothing and PRESIONARRIBA stays at 50 forever. And when every entry is dimmed at 180, Down lights 15, but Up has no "nothing lit" branch at all and does nothing.

The cause is that the menu order exists only implicitly, twice, in two hand-written cascades. Each one carries its own idea of which entries exist. I want one ordered description of the lobby and one routine that steps through it in either direction.

The description is an array of entry numbers in top-to-bottom order, { 15, 16, 17, 18, 32, 33 }, plus a parallel array of selectable flags in which only 17 is false. Keeping 17 in the order is deliberate. It sits between 16 and 18, which is exactly why Down from 16 skips to 18 today. Marking it unselectable reproduces that skip, while a lit 17 can still be found and left in either direction.

The stepping routine, MueveSeleccionLobby, takes +1 for Down and -1 for Up. It looks for the lit entry from the top when going down and from the bottom when going up, mirroring the search order of the two cascades. From the lit entry it steps with wraparound until it reaches a selectable entry. It lights that entry first and then dims the old one, the same order the cascades use.

If nothing is lit, the routine lights the first selectable entry for Down and the last one for Up. It does this only when all six entries sit at exactly 180, which is the same condition the Down cascade tests today. It returns whether it moved anything. The caller sets PRESIONABAJO or PRESIONARRIBA to 100 only on a real move, just as the cascades set the cooldown only inside their branches.

I considered a simpler route: patching the Up cascade with a branch for 17 and a branch for "all dimmed". That fixes today's asymmetry but keeps two long lists that must be edited in lockstep, which is how such an asymmetry can arise. I also considered folding the three-entry option menu into the same routine. That menu's cascades are regular and symmetric except for the empty case, so I leave them untouched to keep this change to the lobby.

Reading and writing the fields needs care because their declared type lives elsewhere in the partial class. The file only ever compares them with == 255 or == 180 and assigns the constants 255 or 180. So the getter is a switch that returns mAlphaValueN == 255, and the setter assigns 255 or 180 in an if/else. A conditional expression like cond ? 255 : 180 would not compile if the fields turn out to be bytes. The all-dimmed check, LobbyApagado, is the exact six-way comparison the Down cascade already uses.

The pad is now read once per call, and input is only read while in LOBBY. The dead player loop and its break go away. A negative left stick Y still counts as Down and a positive one as Up, alongside the DPad and the keyboard arrows. Down is still processed before Up within one call, so holding both behaves as it does now: Down moves first and Up sees the updated state. The cooldown decay at the top of the method is unchanged, so the "exact 50 means ready" tests still hold.

Walking a few inputs through both versions. With 16 lit and Down pressed, the old cascade lights 18 and dims 16. The new routine finds index 1, steps to index 2 (17, not selectable), then to index 3, lights 18 and dims 16, which is identical. With 15 lit and Up pressed, both wrap to 33. With 17 lit and Up pressed, the old code matches no branch and nothing changes. The new routine finds 17 at index 2 while searching from the bottom, steps to index 1, lights 16, dims 17 and sets PRESIONARRIBA to 100. With all six entries at 180 and Up pressed, the old code does nothing, and the new code lights 33.

The failed-load path in GetSavedData resets the lobby to 15 lit and 16, 17 and 18 dimmed, but never touches 32 or 33. If 33 was highlighted when the load failed, both 15 and 33 end up lit. The next Down finds 15 first and moves it to 16, leaving 33 lit beside it. Dimming 32 and 33 there as well restores the one-lit invariant the stepping routine relies on, and the comment above that reset must say so.

Edge cases: the routine assumes at least one selectable entry. Otherwise the skip loop would not terminate and the empty-case search would index past the end of the array, but the assumption holds for this fixed table. If some entry sits at a value that is neither 255 nor 180, perhaps during a fade, nothing is lit and the all-dimmed test fails. The routine then returns false without moving, matching today's Down behaviour. Up now behaves the same way instead of silently differing.

For tests, the harness already reaches into Game1 by reflection. It can probably set the alpha fields and invoke MueveSeleccionLobby through a non-public method lookup, since faking the keyboard is awkward. The cases worth pinning are the full Down cycle 15, 16, 18, 32, 33 and back to 15, and the reverse Up cycle. Also pin 17 leaving to 18 on Down and to 16 on Up, the empty case lighting 15 or 33 only when all six sit at 180, and a false return with no field changed when an entry holds some other value.

@@ -92,11 +92,18 @@
             load
         }
 
+        // Lobby entries from top to bottom, in the order Down walks them. Entry 17 cannot be
+        // selected: the cursor steps over it, but a lit 17 is still left in either direction.
+        private static readonly int[] entradaslobby = { 15, 16, 17, 18, 32, 33 };
+        private static readonly bool[] seleccionablelobby = { true, true, false, true, true, true };
+
         /// <summary>
         /// Called once per update and applies at most one step per direction and menu. PRESIONABAJO
         /// and PRESIONARRIBA act as cooldowns: 50 means ready, a move sets them to 100, and each
         /// call then lowers them by 3. Traced: 100, 97, ..., 52, 49 takes 17 calls, and the next
         /// call lifts 49 to 50, so the next move is accepted on the 18th call after the last one.
+        /// The lobby follows entradaslobby in both directions through MueveSeleccionLobby; the
+        /// option menu still uses its own cascades.
         /// </summary>
         void Updatemenuinput()
         {
@@ -126,115 +133,26 @@
             }
 
           
-            // The test does not use i, so every pass gives the same answer; the break stops the
-            // loop at the first pass that moves. Input comes from usuarioconectado's pad or the
-            // keyboard Down key, and any negative left stick Y counts.
-            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-            {
-                if ((currentGameState == GameState.LOBBY && PRESIONABAJO == 50) &&
-                    ((GamePad.GetState(usuarioconectado).DPad.Down == ButtonState.Pressed ||
-                    (GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y < 0) ||
-                    (Keyboard.GetState().IsKeyDown(Keys.Down)))))
-                {
-
-                    // When every lobby entry is dimmed at 180, the first Down press lights entry
-                    // 15; after that Down cycles 15, 16, 18, 32, 33 and wraps back to 15.
-                    if (mAlphaValue15 == 180 && mAlphaValue16 == 180 && mAlphaValue17 == 180 && mAlphaValue18 == 180 && mAlphaValue32 == 180 && mAlphaValue33 == 180)
-                    {
-                        mAlphaValue15 = 255;
-                        PRESIONABAJO = 100;
-                    }
-                    else
-                        if (mAlphaValue15 == 255)
-                        {
-                            mAlphaValue16 = 255;
-                            mAlphaValue15 = 180;
-                            PRESIONABAJO = 100;
-                        }
-                        else
-                            if (mAlphaValue16 == 255)
-                            {
-                                mAlphaValue18 = 255;
-                                mAlphaValue16 = 180;
-                                PRESIONABAJO = 100;
-                            }
-                            else
-                                if (mAlphaValue17 == 255)
-                                {
-                                    mAlphaValue18 = 255;
-                                    mAlphaValue17 = 180;
-                                    PRESIONABAJO = 100;
-                                }
-                                else
-                                    if (mAlphaValue18 == 255)
-                                    {
-                                        mAlphaValue32 = 255;
-                                        mAlphaValue18 = 180;
-                                        PRESIONABAJO = 100;
-                                    }
-                                    else
-                                        if (mAlphaValue32 == 255)
-                                        {
-                                            mAlphaValue33 = 255;
-                                            mAlphaValue32 = 180;
-                                            PRESIONABAJO = 100;
-                                        }
-                                        else
-                                            if (mAlphaValue33 == 255)
-                                            {
-                                                mAlphaValue15 = 255;
-                                                mAlphaValue33 = 180;
-                                                PRESIONABAJO = 100;
-                                            }
-                    break;
-                }
-            }
-          
-            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-            {
-                if ((currentGameState == GameState.LOBBY && PRESIONARRIBA == 50) &&
-                    ((GamePad.GetState(usuarioconectado).DPad.Up == ButtonState.Pressed ||
-                    (GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y > 0) ||
-                    (Keyboard.GetState().IsKeyDown(Keys.Up)))))
-                {
-
-                    // Up walks the lobby cycle backwards: 33, 32, 18, 16, 15 and wraps to 33. When
-                    // nothing is at 255, no branch matches and PRESIONARRIBA stays at 50.
-                    if (mAlphaValue33 == 255)
-                    {
-                        mAlphaValue32 = 255;
-                        mAlphaValue33 = 180;
-                        PRESIONARRIBA = 100;
-                    }
-                    else
-                        if (mAlphaValue32 == 255)
-                        {
-                            mAlphaValue18 = 255;
-                            mAlphaValue32 = 180;
-                            PRESIONARRIBA = 100;
-                        }
-                        else
-                            if (mAlphaValue18 == 255)
-                            {
-                                mAlphaValue16 = 255;
-                                mAlphaValue18 = 180;
-                                PRESIONARRIBA = 100;
-                            }
-                            else
-                                if (mAlphaValue16 == 255)
-                                {
-                                    mAlphaValue15 = 255;
-                                    mAlphaValue16 = 180;
-                                    PRESIONARRIBA = 100;
-                                }
-                                else
-                                    if (mAlphaValue15 == 255)
-                                    {
-                                        mAlphaValue33 = 255;
-                                        mAlphaValue15 = 180;
-                                        PRESIONARRIBA = 100;
-                                    }
-                    break;
+            // Lobby input comes from usuarioconectado's pad or the keyboard arrows; any negative
+            // left stick Y counts as Down and any positive one as Up. Down is handled before Up,
+            // and a cooldown is only armed when the selection really moves.
+            if (currentGameState == GameState.LOBBY)
+            {
+                GamePadState padlobby = GamePad.GetState(usuarioconectado);
+                bool pulsaabajo = padlobby.DPad.Down == ButtonState.Pressed ||
+                    padlobby.ThumbSticks.Left.Y < 0 ||
+                    Keyboard.GetState().IsKeyDown(Keys.Down);
+                bool pulsaarriba = padlobby.DPad.Up == ButtonState.Pressed ||
+                    padlobby.ThumbSticks.Left.Y > 0 ||
+                    Keyboard.GetState().IsKeyDown(Keys.Up);
+
+                if (PRESIONABAJO == 50 && pulsaabajo && MueveSeleccionLobby(1))
+                {
+                    PRESIONABAJO = 100;
+                }
+                if (PRESIONARRIBA == 50 && pulsaarriba && MueveSeleccionLobby(-1))
+                {
+                    PRESIONARRIBA = 100;
                 }
             }
            
@@ -324,6 +242,106 @@
         }
 
         /// <summary>
+        /// Moves the lit lobby entry one step through entradaslobby: paso 1 for Down, -1 for Up.
+        /// Unselectable entries are stepped over and both ends wrap. With nothing lit and all six
+        /// entries at 180, Down lights the first selectable entry (15) and Up the last one (33).
+        /// Returns true only when an alpha value changed.
+        /// </summary>
+        private bool MueveSeleccionLobby(int paso)
+        {
+            int total = entradaslobby.Length;
+            int actual = -1;
+            // Down searches for the lit entry from the top, Up from the bottom.
+            for (int n = 0; n < total && actual < 0; n++)
+            {
+                int k = paso > 0 ? n : total - 1 - n;
+                if (EntradaLobbyEncendida(k))
+                {
+                    actual = k;
+                }
+            }
+
+            if (actual < 0)
+            {
+                // An entry caught between 180 and 255 blocks the move, as it always has for Down.
+                if (!LobbyApagado())
+                {
+                    return false;
+                }
+                int extremo = paso > 0 ? 0 : total - 1;
+                while (!seleccionablelobby[extremo])
+                {
+                    extremo += paso;
+                }
+                CambiaEntradaLobby(extremo, true);
+                return true;
+            }
+
+            int siguiente = actual;
+            do
+            {
+                siguiente = (siguiente + paso + total) % total;
+            }
+            while (!seleccionablelobby[siguiente]);
+
+            CambiaEntradaLobby(siguiente, true);
+            CambiaEntradaLobby(actual, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the lobby entry at position k of entradaslobby is lit at 255.
+        /// </summary>
+        private bool EntradaLobbyEncendida(int k)
+        {
+            switch (entradaslobby[k])
+            {
+                case 15: return mAlphaValue15 == 255;
+                case 16: return mAlphaValue16 == 255;
+                case 17: return mAlphaValue17 == 255;
+                case 18: return mAlphaValue18 == 255;
+                case 32: return mAlphaValue32 == 255;
+                default: return mAlphaValue33 == 255;
+            }
+        }
+
+        /// <summary>
+        /// True when every lobby entry is dimmed at exactly 180.
+        /// </summary>
+        private bool LobbyApagado()
+        {
+            return mAlphaValue15 == 180 && mAlphaValue16 == 180 && mAlphaValue17 == 180 && mAlphaValue18 == 180 && mAlphaValue32 == 180 && mAlphaValue33 == 180;
+        }
+
+        /// <summary>
+        /// Lights (255) or dims (180) the lobby entry at position k of entradaslobby.
+        /// </summary>
+        private void CambiaEntradaLobby(int k, bool encendida)
+        {
+            switch (entradaslobby[k])
+            {
+                case 15:
+                    if (encendida) mAlphaValue15 = 255; else mAlphaValue15 = 180;
+                    break;
+                case 16:
+                    if (encendida) mAlphaValue16 = 255; else mAlphaValue16 = 180;
+                    break;
+                case 17:
+                    if (encendida) mAlphaValue17 = 255; else mAlphaValue17 = 180;
+                    break;
+                case 18:
+                    if (encendida) mAlphaValue18 = 255; else mAlphaValue18 = 180;
+                    break;
+                case 32:
+                    if (encendida) mAlphaValue32 = 255; else mAlphaValue32 = 180;
+                    break;
+                default:
+                    if (encendida) mAlphaValue33 = 255; else mAlphaValue33 = 180;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Completes a message box request. The button the player chose is not needed.
         /// </summary>
         private void confirmwarning(IAsyncResult result)
@@ -455,14 +473,17 @@
                                               MessageBoxIcon.Alert,
                                               new AsyncCallback(confirmwarning),
                                               null);
-                    // Returns to the start screen with lobby entry 15 lit and entries 16 to 18
-                    // dimmed; lobbyarranque is set to 1000.
+                    // Returns to the start screen with lobby entry 15 lit and every other lobby
+                    // entry (16 to 18, 32 and 33) dimmed, so only one entry is ever lit;
+                    // lobbyarranque is set to 1000.
                     currentGameState = GameState.START;
                     lobbyarranque = 1000;
                                mAlphaValue15 = 255;
                     mAlphaValue16 = 180;
                     mAlphaValue17 = 180;
                     mAlphaValue18 = 180;
+                    mAlphaValue32 = 180;
+                    mAlphaValue33 = 180;
                     
                 }
 
